Family files named in the map are sometimes reported missing although they sit in a directory that is supposed to be searched. When an element or its category carries an absolute directory that does not hold the file, the later directories are never really looked at, and the lookup fails with a warning about the stale location. A map moved to another machine can hit this easily. The data and configuration directories should still be searched in that case. Files that are found today must resolve to the same path, and a file missing everywhere should still give the same warning.

The header describes the lookup as going through the element, category, data and configuration directories in turn. What GetPath2RVTFamily does is narrower. It joins the element directory and the name into path, and when that file does not exist it joins the category directory in front of path, not in front of the name. The configuration step does the same again. Each directory is therefore wrapped around everything gathered so far.

That nesting works while the directories are relative: a category directory of Steel and an element directory of Beams give Steel\Beams\Beam.rfa under the next root. It breaks as soon as one of them is absolute. Path.Combine returns its second argument unchanged when that argument is rooted, and the comment beside the category step already says so. Once path is rooted, every later step checks the same file again, and the directory it claims to search is ignored.

Take an element directory of D:\Old\Beams, a category directory of Steel, the name Beam.rfa, a data directory of C:\Data and a configuration directory of C:\Config, with the file really at C:\Data\Steel\Beam.rfa. Under the present lines all four checks ask for D:\Old\Beams\Beam.rfa. The method warns about that path and returns false. Under the new lines the same four checks fail first, then the search goes on without the element directory, reaches C:\Data\Steel\Beam.rfa and returns true with that path.

The second case is an absolute category directory. With Beams on the element, D:\Old\Steel on the category and the file at C:\Data\Beams\Beam.rfa, today's checks are Beams\Beam.rfa and then D:\Old\Steel\Beams\Beam.rfa three times. Here the category directory has to be left out while the element directory stays. That is why I keep the element path in a variable of its own, elementPath, before path starts to gain prefixes, and why the second pass begins with it under the data and configuration directories.

The simplest fix would be to combine every directory with the bare name. I reject it because it would drop the nested combinations, and a map that relies on Steel\Beams under the data directory would stop resolving. Nesting is a reasonable reading of relative directories and probably how existing maps are laid out, so it has to stay.

Trying the shorter forms in between the existing steps is also tempting, but it could change which file wins. If both C:\Data\Steel\Beams\Beam.rfa and C:\Data\Beam.rfa exist, the lookup must keep returning the first. So the nested checks keep their order and run to the end, and only after the configuration candidate fails do I ask FindFamilyFile. Any element that resolves today never reaches the new code, and the data and configuration directories are not requested any earlier than before.

Within the second pass the order goes from specific to general. First comes the element path without the category, then the category directory without the element, then the name alone. A file in a more closely matching directory is preferred over one lying in the root of the data directory. In each group the data directory comes before the configuration directory, which matches the order in the header comment. Some candidates repeat earlier checks when a part is rooted or empty, for instance C:\Data joined with D:\Old\Beams\Beam.rfa. That costs an extra File.Exists on a path that is about to fail anyway, and filtering duplicates would add more code than it saves.

An empty category directory needs care. Joined with the name it gives just Beam.rfa, which File.Exists resolves against the working directory of the process. With an absolute element directory that would be a new and accidental place to search, and the returned path would be relative. I skip the category group when the directory is empty; the data and configuration candidates it would have produced are the same as those of the name alone, so nothing is lost. A relative category directory such as Steel is still tried as it stands, in line with what the first pass already does.

The failure result deserves the same attention. Today path ends as the configuration candidate, the warning names it, and the return value is false. I keep all of that: found is a separate local, path is overwritten only when a file exists, and CheckFileExistWarning runs on the same string as before. The difference is when it runs: a file found by the second pass gives no warning, since nothing is missing. I also return true straight away when the configuration candidate exists, which leaves the warning call for files that are absent.

The change callers notice is that some lookups that used to fail now succeed. The risk is a file of the same name in a broader directory being picked for an element whose own directory is stale. I accept that, because the name comes from the map and the lookup is described as covering those directories. The new lines assign only path, so the type and family outputs are not affected by which directory wins.

Four comments have to follow. The header should say that the nested directories come first and that the element or category directory is then left out. The summary of GetPath2RVTFamily should mention the second pass. The remark that the configuration step is the last resort and that its File.Exists result is returned is no longer true, so it goes. The note on rooted candidates stays, with its consequence spelled out.

Tests should pin down both examples above, plus a case where a nested file and a file directly in the data directory both exist and the nested one wins. One with the file absent everywhere should expect false, the unchanged configuration candidate in path and a single warning. One with an empty category directory and an absolute element directory should put a file of that name in the working directory and check that it is not picked up.

@@ -4,7 +4,9 @@
  * constructor stores the document, sets the Revit context, creates the empty CustomTemplates root
  * and loads the global data; OnClose saves the global data and then cleans up. Family template
  * paths are resolved from map elements by searching the element, category, data and configuration
- * directories in turn. Custom templates are found first by category name and then by a set of
+ * directories in turn: first with every relative directory nested in the next one, then with the
+ * element or category directory left out. Custom templates are found first by category name and
+ * then by a set of
  * identity attributes, and their path, name and type are read from the matching node's attributes.
  */
 using System;
@@ -316,8 +318,9 @@
         }
 
         /// <summary>
-        /// Resolves the family file for a map element. The outputs start as null, so a null element
-        /// yields nulls and false.
+        /// Resolves the family file for a map element. The nested directories are tried first, and
+        /// FindFamilyFile is asked only when none of them holds the file. The outputs start as
+        /// null, so a null element yields nulls and false.
         /// </summary>
         private bool GetPath2RVTFamily(CompositeLevel element,
              out string path, out string type, out string family)
@@ -341,14 +344,17 @@
 
                 string dir = element.GetAttributeString(xmlTemplateDir);
                 path = Path.Combine(dir, name);
+                // Kept apart from path, which gains further prefixes below.
+                string elementPath = path;
 
                 if (!File.Exists(path))//elements directory
                 {
                     // Each fallback combines the next directory with the previous candidate, not
                     // with the bare name, so a relative candidate gains another prefix;
-                    // Path.Combine returns a rooted candidate unchanged.
-                    dir = element.parent.GetAttributeString(xmlTemplateDir);
-                    path = Path.Combine(dir, path);
+                    // Path.Combine returns a rooted candidate unchanged, so a rooted directory
+                    // hides the ones after it until FindFamilyFile is asked at the end.
+                    string categoryDir = element.parent.GetAttributeString(xmlTemplateDir);
+                    path = Path.Combine(categoryDir, path);
 
                     if (!File.Exists(path)) //category directory
                     {
@@ -359,12 +365,26 @@
 
                         if (!File.Exists(templatepath))//configuration directory
                         {
-                            // Last resort: only this step warns about a missing file, and its
-                            // File.Exists result is the return value.
                             dir = GetConfigDir();
                             path = Path.Combine(dir, path);
+
+                            if (File.Exists(path))
+                                return true;
+
+                            // No nested candidate exists, so the directories are tried again
+                            // without the prefixes that may have hidden them.
+                            string found = FindFamilyFile(elementPath, categoryDir, name);
+
+                            if (found != null)
+                            {
+                                path = found;
+                                return true;
+                            }
+
+                            // Only a file missing everywhere is warned about, and path keeps the
+                            // nested configuration candidate.
                             CheckFileExistWarning(path);
-                            return File.Exists(path);
+                            return false;
                         }
                         else
                         {
@@ -383,6 +403,43 @@
 
         }
 
+        /// <summary>
+        /// Second pass of the family file search, with the category directory, the element
+        /// directory or both left out. Returns the first existing path, or null when there is none.
+        /// </summary>
+        private string FindFamilyFile(string elementPath, string categoryDir, string name)
+        {
+            string dataDir = GetDataDir();
+            string configDir = GetConfigDir();
+            List<string> candidates = new List<string>();
+
+            // Element directory without the category directory.
+            candidates.Add(Path.Combine(dataDir, elementPath));
+            candidates.Add(Path.Combine(configDir, elementPath));
+
+            // Category directory without the element directory. An empty one is skipped, because
+            // the bare name would be looked up in the working directory.
+            if (!String.IsNullOrEmpty(categoryDir))
+            {
+                string categoryPath = Path.Combine(categoryDir, name);
+                candidates.Add(categoryPath);
+                candidates.Add(Path.Combine(dataDir, categoryPath));
+                candidates.Add(Path.Combine(configDir, categoryPath));
+            }
+
+            // The name alone.
+            candidates.Add(Path.Combine(dataDir, name));
+            candidates.Add(Path.Combine(configDir, name));
+
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         public bool GetPath2SectDbRVTFamily(EElementType category, EMaterial mat, int shapeType,
             out string path, out string type, out string family)
         {
